AnalogAcqTypeHelper converts the numeric code and the display text of an analog acquisition mode in both directions, but the sample rate only one way. Code that holds a rate in hertz has no supported way back to the mode. Please add GetAnalogAcqTypeFromAnalogSampleRate, which takes a rate as an Int32, returns the matching mode, and rejects any other rate with the same exception the helper already uses. Each code, text and rate should also be written only once, so the two directions of a conversion cannot drift apart. Existing conversions must keep their present results.

The helper deals with two modes, Analog_2kHz and Analog_1kHz, and three kinds of counterpart: a numeric code, a display text and a sample rate in hertz. Code and text each have a method in both directions. The rate has only GetAnalogSampleRateFromAnalogAcqType, which returns 2000 for Analog_2kHz and 1000 for Analog_1kHz. The set is lopsided, and the missing member is the one that turns a rate back into a mode.

This matters because a rate is a form in which the setting travels through the program. ACapture keeps the result of the rate conversion in _samplingRate, and from a value like that nothing in the helper leads back to the enum. Anybody who needs the mode has to compare against 2000 and 1000 by hand, and then decide alone what an unexpected number means. That decision belongs here, beside the other conversions.

There is a second weakness in the same lines, and adding a sixth conversion would make it worse. Every counterpart is a bare literal inside a switch. The code 0 stands in a case label of ConvertUShortToEnum and again in a return of ConvertEnumToUShort. The text "Analog 2kHz" stands once in ConvertEnumToString and once in ConvertStringToEnum. The comment above the class's first method already has to explain that code 0 is the faster mode, the reverse of rate order, so this is a pairing that is easy to get wrong by hand.

If I simply wrote the new method with its own 2000 and 1000, the rates would join that pattern and be stated twice as well. So I give each counterpart a private constant and let both directions refer to it. A case label in C# needs a constant expression, and a const UInt16 or const String satisfies that, so the switches can stay as they are and only their literals give way to names.

I considered replacing all the switches with one table of mode, code, text and rate, plus a lookup. That would also state each pair once, but for two modes it brings an entry type, a search and a separate not-found path, and it would rewrite every method body. The switches are short and easy to read, and the compiler rejects duplicate case labels within one of them. If two codes were ever given the same value by mistake, ConvertUShortToEnum would fail to compile. A table would find that out at run time, if at all. Constants give me the part I want at a lower price.

For the new method I take an Int32 and not a UInt16, although the forward method returns UInt16. A UInt16 argument widens implicitly, so passing the forward result straight back works without a cast. A caller holding an int does not have to narrow it first, and narrowing is where a wrong rate could slip through: 67536 cast to UInt16 in an unchecked context becomes 2000 and would be taken for a valid 2 kHz rate. With Int32 the value arrives intact and is refused. The UInt16 constants convert implicitly to int in the case labels.

An unsupported rate should not be rounded to the nearest mode or given a default. The header comment states the rule for the helper: anything outside the known pairs throws a DaqDeviceException tagged WrongAnalogAcqType. The default branch of the forward rate method does exactly this, with unableToConvertParameter as the exception type. I use the same two values, so a caller that already handles a failed conversion handles this one as well. Zero, negative rates and near misses such as 1999 all end there.

Two examples make the difference concrete. Today GetAnalogSampleRateFromAnalogAcqType(AnalogAcqType.Analog_1kHz) gives 1000, and no method accepts that 1000 as a rate. Handing it to ConvertUShortToEnum would be a mistake, since its cases are the codes 0 and 1. Afterwards the forward call still gives 1000, and GetAnalogAcqTypeFromAnalogSampleRate(1000) gives Analog_1kHz. Likewise 2000 gives Analog_2kHz, while 1500 throws.

The existing conversions must not move at all. The configuration readers for versions 17 to 21 pass a UInt16 read from the file to ConvertUShortToEnum, so the codes are effectively part of a stored format. With the constants, 0 still yields Analog_2kHz and 1 still yields Analog_1kHz, and ConvertEnumToUShort still returns 0 and 1 for the same modes. I put a short comment on the code constants saying that they must not be renumbered, because a named constant looks more inviting to change than a literal deep inside a switch.

The texts keep their spelling, including the space and the letter case, since ConvertStringToEnum compares against precisely those strings. The constants stay private. Nothing outside needs them when there is a method for every direction, and a public const would be copied into other assemblies at their compile time, which is an unwelcome property for values meant to have a single home. No signature changes, so present callers compile as before.

The header comment needs a small correction to go with this. It should say that the modes are translated to and from each form, that the counterparts are declared once, and that an unknown rate is among the things that throw. The new method also gets a summary stating that only the exact rates returned by the forward method are accepted, since somebody with a measured or configured rate might otherwise expect some tolerance.

A test should pin the round trip for both modes through all three forms: mode to code and back, mode to text and back, mode to rate and back. It should also fix the literal values 0, 1, "Analog 2kHz", "Analog 1kHz", 2000 and 1000, because a round trip alone would still pass if a shared constant were altered. For the new method I would add 0, 1, -1, 1500 and 67536 as refused rates and check that each raises DaqDeviceException. The value 1 is worth having because it is a valid code but not a valid rate.

@@ -1,7 +1,8 @@
 /*
- * Translates the two analog acquisition modes between a numeric code, a display string and a
+ * Translates the two analog acquisition modes to and from a numeric code, a display string and a
  * sample rate in hertz. Each conversion is a switch that pairs the two enum members with their
- * counterparts. Anything else, whether a code, a text or an out-of-range enum value, throws a
+ * counterparts, which are declared once as constants so that both directions always agree.
+ * Anything else, whether a code, a text, a rate or an out-of-range enum value, throws a
  * DaqDeviceException tagged WrongAnalogAcqType instead of being given a default.
  */
 using System;
@@ -10,6 +11,18 @@
 
 namespace SyvaVik.Common.Helpers {
     public class AnalogAcqTypeHelper {
+        // Numeric codes. Configuration files hold these values, so they must not be renumbered.
+        private const UInt16 Analog2kHzCode = 0;
+        private const UInt16 Analog1kHzCode = 1;
+
+        // Display texts, which are also the only texts accepted when converting back.
+        private const String Analog2kHzText = "Analog 2kHz";
+        private const String Analog1kHzText = "Analog 1kHz";
+
+        // Sample rates in hertz.
+        private const UInt16 Analog2kHzSampleRate = 2000;
+        private const UInt16 Analog1kHzSampleRate = 1000;
+
         /// <summary>
         /// Code 0 is the faster mode: 0 gives Analog_2kHz and 1 gives Analog_1kHz, which is the
         /// reverse of rate order. ConvertEnumToUShort must keep the same pairing so a value written
@@ -17,11 +30,11 @@
         /// </summary>
         public static AnalogAcqType ConvertUShortToEnum(UInt16 value) {
             switch (value) {
-                case 0: {
+                case Analog2kHzCode: {
                         return AnalogAcqType.Analog_2kHz;
                     }
 
-                case 1: {
+                case Analog1kHzCode: {
                         return AnalogAcqType.Analog_1kHz;
                     }
 
@@ -34,11 +47,11 @@
         public static UInt16 ConvertEnumToUShort(AnalogAcqType value) {
             switch (value) {
                 case AnalogAcqType.Analog_2kHz: {
-                        return 0;
+                        return Analog2kHzCode;
                     }
 
                 case AnalogAcqType.Analog_1kHz: {
-                        return 1;
+                        return Analog1kHzCode;
                     }
 
                 default: {
@@ -50,11 +63,11 @@
         public static String ConvertEnumToString(AnalogAcqType value) {
             switch (value) {
                 case AnalogAcqType.Analog_2kHz: {
-                        return "Analog 2kHz";
+                        return Analog2kHzText;
                     }
 
                 case AnalogAcqType.Analog_1kHz: {
-                        return "Analog 1kHz";
+                        return Analog1kHzText;
                     }
 
                 default: {
@@ -69,11 +82,11 @@
         /// </summary>
         public static AnalogAcqType ConvertStringToEnum(String str) {
             switch (str) {
-                case "Analog 2kHz": {
+                case Analog2kHzText: {
                         return AnalogAcqType.Analog_2kHz;
                     }
 
-                case "Analog 1kHz": {
+                case Analog1kHzText: {
                         return AnalogAcqType.Analog_1kHz;
                     }
 
@@ -91,11 +104,33 @@
         public static UInt16 GetAnalogSampleRateFromAnalogAcqType(AnalogAcqType analogAcqType) {
             switch (analogAcqType) {
                 case AnalogAcqType.Analog_2kHz: {
-                        return 2000;
+                        return Analog2kHzSampleRate;
                     }
 
                 case AnalogAcqType.Analog_1kHz: {
-                        return 1000;
+                        return Analog1kHzSampleRate;
+                    }
+
+                default: {
+                        throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongAnalogAcqType);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Takes samples per second and accepts only the exact rates that
+        /// GetAnalogSampleRateFromAnalogAcqType returns; any other rate throws and is never rounded
+        /// to the nearest mode. The parameter is an Int32 so that a rate too large for a UInt16 is
+        /// refused here and does not have to be narrowed by the caller first.
+        /// </summary>
+        public static AnalogAcqType GetAnalogAcqTypeFromAnalogSampleRate(Int32 sampleRate) {
+            switch (sampleRate) {
+                case Analog2kHzSampleRate: {
+                        return AnalogAcqType.Analog_2kHz;
+                    }
+
+                case Analog1kHzSampleRate: {
+                        return AnalogAcqType.Analog_1kHz;
                     }
 
                 default: {
